The mandates list loses the user's place. When the model changes while someone is scrolled into the list, a mandate appearing or vanishing above shifts every row, so a different mandate sits under the finger about to tap. When the same view is torn down and set up again, the list starts at the top. The mandate at the top of the visible area should stay where it was in both cases. A list already at the very top should stay there. If that mandate is gone, or the list is driven by keyboard, leave today's behaviour alone.

The refill in _UpdateAdapter hands the adapter a fresh set of objects, then a status, then sets the empty text. Nothing in it looks at where the list is scrolled. ModelView_Changed calls it for every Changed event, so any change in the model replaces the rows beneath whatever the user is reading.

An Android ListView does keep some place of its own on a data change, but without stable row ids it keeps a position, not an item. I assume the adapter has no stable ids, since nothing here suggests it. Position is the wrong thing to hold on to here: the user cares about a mandate, and a mandate's position moves as soon as another one is sorted in above it. Because OnListItemClick opens whatever GetObjectAt returns for the tapped position, a shift just before a tap opens the wrong mandate.

Take a list without header views and without top padding, where the first visible position is 4 and that row's Top is -30. A new mandate lands at position 1. Today the list most likely stays at position 4, which now holds the mandate that was at 3, and everything on screen moves down by one row. With the place remembered by mandate, the refill finds the old top mandate at position 5 and calls SetSelectionFromTop(5, -30), so the same rows stay on the same pixels.

The second loss is in teardown and setup. OnTeardown drops the adapter and OnSetup creates a new one, so the next list has no history at all. If I record the top mandate before the adapter goes and leave it in a field, the first fill of the next setup can use it through the same path as any other refill. The main activity creates this view with new ViewMandates(this); whether it then reuses that instance still has to be checked. A newly constructed instance starts without a place, as it does today, and I don't want static state to bridge that.

I considered giving the adapter stable ids and letting the ListView synchronise itself. That belongs in the adapter class, needs a numeric identity for a mandate that I can't assume exists, and does nothing for a new list after setup. Saving only FirstVisiblePosition is simpler still, but it repeats the very mistake of trusting a position. An anchor made of the mandate and its pixel offset covers both cases with one mechanism.

To read the scroll position I need the ListView itself. The base class probably holds it, but I don't know under what name, so I search the layout passed to OnSetup for the first ListView, descending into nested groups. If there is none, the field stays null and both place methods return at once, leaving the refill exactly as it is now. A layout with two lists would need a closer look, though for a single mandates screen that is unlikely.

The subtle case is two Changed events before the screen is laid out again. After the first refill the adapter already holds new items, while the child rows and FirstVisiblePosition still describe the old ones. Reading the anchor again at that moment would pair an old position with a new item. In the example above, the second event would look up position 4 and get the mandate that used to be at 3. So an anchor must survive until a layout has used it, and no new one may be read while a layout is pending.

LayoutChange marks that moment: it is raised once the list has laid out its rows, so clearing the anchor there is enough. IsLayoutRequested covers the remaining gap, where no anchor was taken but the rows are already out of date. Clearing also matters in the other direction. If an anchor lingered after its layout, a later refill would drag the list back to a spot the user has since scrolled away from.

At the very top I deliberately take no anchor. If the first row is fully visible and a new mandate sorts in above it, anchoring would push the newcomer out of sight, and the user would have no hint that it exists. Leaving the list alone there keeps it at position 0 with the new mandate showing. A list whose first row is partly scrolled off, say with a Top of -5, does count as scrolled and is anchored.

SetSelectionFromTop also moves the selection when the device isn't in touch mode. For someone using a keyboard, that would jump the highlight from their chosen row to the top one on every refill, which is worse than the shift it cures. So I only take an anchor in touch mode. The offset is measured from ListPaddingTop, because SetSelectionFromTop adds the list's padding itself; passing the raw Top would make a padded list creep down with each refill.

Header and footer views need translating. FirstVisiblePosition and Count include them, while I take GetObjectAt to speak in adapter positions, so I subtract the headers going in and add them back when scrolling. Rows without a mandate, such as a possible status row, should come back as null, since the click handler already ignores a null item. That GetObjectAt does so for every position below the count still has to be checked in the adapter. When the anchored mandate has been deleted, the search finds nothing and the list falls back to its own behaviour.

Between teardown and the next setup the view would otherwise hold a mandate, and through it probably the whole model, even after the session has moved on. A WeakReference avoids that: if the model is gone, so is the anchor, and the next setup begins at the top. Comparison is by reference, on the assumption that the model view returns the same objects from one call to the next. If it built new ones each time, the place would simply not be restored. In teardown the place has to be read first, while the adapter can still answer, and the layout handler detached before the list is let go.

Tests should pin the insertion above the top row with its offset preserved, a deletion above it, and deletion of the anchored mandate itself. Two Changed events in a row before a layout deserve their own case, as does a list at the very top receiving a new first mandate. One more should tear down a scrolled view, set the same instance up again and expect the same mandate at the top. A check that the user can scroll away after a refill and isn't pulled back by the next one guards the clearing on layout.

@@ -5,6 +5,10 @@
  * and the empty text through _UpdateAdapter. OnTeardown unsubscribes from and disposes the model
  * view, then drops the adapter. After that, OnGetObject and item clicks have no adapter to read
  * until setup runs again.
+ *
+ * The list keeps its place by mandate, not by position: the mandate at the top of the visible area
+ * is remembered before each refill and at teardown, and is scrolled back to the same spot after the
+ * next fill. A list that stands at its very top stays there.
  */
 using Galvira.BotBanking.ListAdapters;
 using Galvira.BankingViews;
@@ -40,6 +44,12 @@
             // Setup mandates
             m_aAdapter = new ViewMandatesListAdapter();
             SetListAdapter(m_aAdapter, false);
+            // The list is needed to read and restore the scroll place around a refill.
+            m_aListView = _FindListView(aViewLayout);
+            if (m_aListView != null)
+                {
+                m_aListView.LayoutChange += ListView_LayoutChange;
+                }
             // This is the first fill; after it, only Changed events refill the list.
             _UpdateAdapter();
             // Buttons
@@ -60,6 +70,13 @@
         //
         protected override void OnTeardown()
             {
+            // Keep the place for the next setup; this reads the adapter, so it has to come first.
+            _RememberPlace();
+            if (m_aListView != null)
+                {
+                m_aListView.LayoutChange -= ListView_LayoutChange;
+                m_aListView = null;
+                }
             // Destroy model view
             if (m_aModelView != null)
                 {
@@ -95,6 +112,13 @@
             }
         #endregion
         //===========================================================================================
+        #region List observer
+        private void ListView_LayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+            {
+            // The rows now stand where the anchor asked for; from here on the user may scroll away.
+            m_aAnchor = null;
+            }
+        #endregion
         #region Model observer
         private void ModelView_Changed(object sender, System.EventArgs e)
             {
@@ -104,6 +128,8 @@
         #region Implementation
         private void _UpdateAdapter()
             {
+            // The place is read while the adapter still holds the items that are on screen.
+            _RememberPlace();
             // The items are set first, then the status label and value, then the text shown when
             // the list is empty.
             m_aAdapter.SetItems(m_aModelView.GetObjects());
@@ -111,6 +137,79 @@
             m_aAdapter.SetStatus(m_aModelView.StatusLabel, m_aModelView.StatusValueDisplayString);
             //
             SetEmptyText(m_aModelView.EmptyText);
+            //
+            _RestorePlace();
+            }
+        //
+        // Remembers the topmost visible mandate and its offset
+        //
+        private void _RememberPlace()
+            {
+            // An anchor that no layout has used yet still names the wanted place. While a layout is
+            // pending, the rows on screen may be older than the items in the adapter.
+            if (m_aListView == null || m_aAnchor != null || m_aListView.IsLayoutRequested || !m_aListView.IsInTouchMode)
+                {
+                return;
+                }
+            // At the very top no anchor is taken, so that a mandate added above comes into sight.
+            int nFirst = m_aListView.FirstVisiblePosition;
+            if (m_aListView.ChildCount == 0 || (nFirst == 0 && m_aListView.GetChildAt(0).Top >= m_aListView.ListPaddingTop))
+                {
+                return;
+                }
+            int nHeaders = m_aListView.HeaderViewsCount;
+            int nEnd = m_aListView.Count - m_aListView.FooterViewsCount;
+            for (int i = System.Math.Max(0, nHeaders - nFirst); i < m_aListView.ChildCount && nFirst + i < nEnd; i++)
+                {
+                ModelObject aObject = m_aAdapter.GetObjectAt(nFirst + i - nHeaders);
+                if (aObject != null)
+                    {
+                    m_aAnchor = new System.WeakReference<ModelObject>(aObject);
+                    m_nAnchorTop = m_aListView.GetChildAt(i).Top - m_aListView.ListPaddingTop;
+                    return;
+                    }
+                }
+            }
+        //
+        // Scrolls the remembered mandate back to its offset
+        //
+        private void _RestorePlace()
+            {
+            ModelObject aAnchor;
+            if (m_aListView == null || m_aAnchor == null || !m_aAnchor.TryGetTarget(out aAnchor))
+                {
+                return;
+                }
+            int nHeaders = m_aListView.HeaderViewsCount;
+            int nCount = m_aListView.Count - nHeaders - m_aListView.FooterViewsCount;
+            for (int i = 0; i < nCount; i++)
+                {
+                if (object.ReferenceEquals(m_aAdapter.GetObjectAt(i), aAnchor))
+                    {
+                    m_aListView.SetSelectionFromTop(i + nHeaders, m_nAnchorTop);
+                    return;
+                    }
+                }
+            }
+        //
+        // First list in the layout, or null
+        //
+        private static global::Android.Widget.ListView _FindListView(global::Android.Views.ViewGroup aGroup)
+            {
+            for (int i = 0; i < aGroup.ChildCount; i++)
+                {
+                global::Android.Views.View aChild = aGroup.GetChildAt(i);
+                global::Android.Widget.ListView aListView = aChild as global::Android.Widget.ListView;
+                if (aListView == null && aChild is global::Android.Views.ViewGroup)
+                    {
+                    aListView = _FindListView((global::Android.Views.ViewGroup)aChild);
+                    }
+                if (aListView != null)
+                    {
+                    return aListView;
+                    }
+                }
+            return null;
             }
         #endregion
         //=====================================================
@@ -119,8 +218,12 @@
         #region Private members
         private MandatesView m_aModelView;
         private ViewMandatesListAdapter m_aAdapter;
+        // Weak, so that a view that is not set up does not keep a closed model alive.
+        private System.WeakReference<ModelObject> m_aAnchor;
+        private int m_nAnchorTop;
         #endregion
         #region Controls
+        private global::Android.Widget.ListView m_aListView;
         #endregion
         }
     }
